The session and precision tests each check a single path. CompAMTPrecision is only tried at 0 and AccountAMTPrecision only at 1. Nothing checks how exact halves round for completed amounts, or that amounts carry their exact value when the precision allows it. SectBillInfo's ContractAMTPrecision is tried at one value only. The tests also do not check that the static session moves every AttrPartBill together while SectBillInfo sessions stay with each bill. They do not follow the completed and design amounts across the official session either. Add cases for all of this, so a change in rounding or session handling fails a test.

The tests in this class pin down price and rounding rules that depend on static state: AttrPartBill.SessionCode, AttrPartBill.AccountAMTPrecision, AttrPartBill.CompAMTPrecision and SectBillInfo.ContractAMTPrecision. The fields capture those values when each instance is built, and Dispose puts them back. Because xUnit builds a fresh instance per test and per theory row, any new case can set these statics freely without touching its neighbours. That is what makes it cheap to cover more of the rules here.

Right now each rule is checked at exactly one point. The precision test runs with AccountAMTPrecision 1 and CompAMTPrecision 0, and its comments explain the outcome by contrast: CompAMT is 48 "not 21 x 2.25 = 47.25", and LostAMT is 94 "not 42 x 2.25 = 94.5". Those unrounded values are never asserted anywhere. A precision that was ignored, or one clamped to a small value, would still pass at 0 and 1. So I want the same bill run at precision 2 for both statics. At that precision every product is exact: ChangeAMT 15.75, PCompDesignAMT 112.5, TCompDesignAMT 157.5, PCompAMT 119.25, TCompAMT 166.5, CompAMT 47.25 and LostAMT 94.5. TotalAMT 261, DesignAMT 238.5, ChangeAbandonAMT 9, ChangeBargainAMT 27 and CompDesignAMT 45 do not change. Under the current lines the 0/1 test shows 113, 119, 167, 48 and 94 for the same quantities. The new case shows that those come from rounding and not from some truncation in the quantities.

The same test also shows the midpoint rule for completed amounts only by accident. 50 x 2.25 = 112.5 becomes 113 and 70 x 2.25 = 157.5 becomes 158. 112.5 rounding to even would give 112, so the code evidently rounds halves away from zero. I want that stated directly in a small theory. At CompAMTPrecision 0 and price 0.5, a PCompDesignQuantity of 1, 3 and 5 gives 0.5, 1.5 and 2.5. Away from zero these are 1, 2 and 3. Banker's rounding would give 0, 2 and 2, so the first and last rows catch a switch of mode. I keep to positive quantities, because nothing in the current tests says how negative halves should go, and I do not want to invent that rule.

I leave AccountAMTPrecision out of the midpoint theory on purpose. The one account total that is a true half at precision 1 is 15.75 becoming 15.8, and both modes give 15.8 there. So the tests do not yet settle the account rounding mode, and asserting one would be a guess.

For SectBillInfo, ContractAMT is checked only at precision 1, where 10.25 x 3 = 30.75 becomes 30.8. A theory over 0, 1, 2 and 3 gives 31, 30.8, 30.75 and 30.75. The 0 case rounds 30.75 to 31 under either mode, and precisions 2 and 3 show that the amount is not padded or cut once the value fits. InlineData cannot carry decimals, so the expected value goes in as a double and is cast to decimal. The casts of 31, 30.8 and 30.75 come out as those exact decimals.

The session side has two gaps. The first test's comment says SessionCode is static, "so every AttrPartBill sees this", but only one bill is ever built. I want two bills that differ only in OfficialSessionCode, 5 and 7. Both have TempPrice 10, IsNewPrice and IsTemp set, and ItemPrice 12 set while the session is 3. At session 3 both read 10. At session 5 the first reads 12 while the second still reads 10 and its NewPrice is 0, just as the single bill did at 3 < 5. At session 7 both read 12 and the second's NewPrice is 12. One assignment to the static moves both bills, and each bill still gates on its own OfficialSessionCode.

SectBillInfo goes the other way: its comment says it keeps SessionCode per instance. I want two bills built the same way, both with IsNewPrice set, where only one moves to session 4. The moved one reads ItemPrice 3, PreItemPrice 8 and NewPrice 3, exactly as the existing test ends. The one left at session 3 still reads NewPrice 0 and ContractPrice 0, which the existing test shows for that state. I do not assert the waiting bill's ItemPrice with IsNewPrice set before its official session, because no current assertion fixes that value.

The amounts-over-session test asserts only CompAMT after the move to session 5. Its comment says the 800 is 150 x 12 minus 100 x 10, so PCompAMT should read 1000 and TCompAMT 1800 at session 5. Both parts need checking, because a wrong PCompAMT and a wrong TCompAMT could cancel out and still leave 800. Before the session, PCompAMT is 100 x 10 = 1000, which together with the asserted 1500 and 500 fixes all three. After ItemPrice is set to 12 at session 3, the held price must not leak into DesignAMT (still 2000) or TCompAMT (still 1500). At session 5 DesignAMT has no earlier portion to hold at the temp price, so the whole 200 moves to 12 and gives 2400. The existing line shows DesignAMT as quantity times ItemPrice: 200 x 10 = 2000 at session 3.

Several new cases need the same setups the existing tests build inline: the temp-price AttrPartBill, the fully quantified bill at 2.25, and the SectBillInfo with contract price 3 and temp price 8. I pull each into a small private static builder and have the existing tests call it too. The statements and their order stay exactly as they were, so the existing assertions see the same objects. The precision test still sets both precisions before it builds the bill, and the SectBillInfo test still sets ContractAMTPrecision first. I considered a shared fixture object instead, but the static state makes a fixture risky. Builders called inside each test keep every case's setup after its own static assignments.

Order matters inside the builders. The SectBillInfo builder keeps the existing order: ContractQuantity, ItemPrice 3, TempPrice 8, OfficialSessionCode 4, then SessionCode 3. Setters on these classes may well depend on session state, and copying the order means a new case cannot drift from the path the existing test proves. The temp-price builder likewise stops before SessionCode. The tests set the static session themselves, as the original does, before they read or set ItemPrice.

No existing assertion is removed or loosened. The class summary still holds, since all the new cases test the same two classes and stay in this class. The comments I add explain only the values they sit next to. The precision-2 case carries a short comment on why its amounts differ from the 0/1 case, and the midpoint theory's name states the rule it fixes.

If any of these inferences is wrong, the test will say so clearly. That is the point of checking what the comments currently only claim. It covers away-from-zero halves for completed amounts, the split of CompAMT into 1000 and 1800, and the static session reaching every AttrPartBill.

@@ -27,70 +27,24 @@
             SectBillInfo.ContractAMTPrecision = sectPrecision;
         }
 
-        [Fact]
-        public void AttrPartBillTakesTempPriceBeforeOfficialSession()
+        /// <summary>
+        /// A bill that waits on temp price 10 until its official session, with a new price asked for.
+        /// </summary>
+        private static AttrPartBill NewTempBill(int officialSessionCode)
         {
             AttrPartBill bill = new AttrPartBill();
             bill.TempPrice = 10;
-            bill.OfficialSessionCode = 5;
+            bill.OfficialSessionCode = officialSessionCode;
             bill.IsNewPrice = true;
             bill.IsTemp = true;
-            // SessionCode is static, so every AttrPartBill sees this. Before the official session
-            // (3 < 5), ItemPrice stays TempPrice even with IsNewPrice set.
-            AttrPartBill.SessionCode = 3;
-            Assert.Equal(10m, bill.ItemPrice);
-
-            // The set price is held but not applied until SessionCode reaches OfficialSessionCode.
-            // Until then NewPrice and ContractPrice read 0.
-            bill.ItemPrice = 12;
-            Assert.Equal(10m, bill.ItemPrice);
-            Assert.Equal(10m, bill.PreItemPrice);
-            Assert.Equal(0m, bill.NewPrice);
-            Assert.Equal(0m, bill.ContractPrice);
-
-            AttrPartBill.SessionCode = 5;
-            Assert.Equal(12m, bill.ItemPrice);
-            // PreItemPrice is the previous session's price: it stays at the temp price 10 in
-            // session 5 and becomes 12 in session 6.
-            Assert.Equal(10m, bill.PreItemPrice);
-            Assert.Equal(12m, bill.NewPrice);
-
-            AttrPartBill.SessionCode = 6;
-            Assert.Equal(12m, bill.PreItemPrice);
-
-            bill.IsNewPrice = false;
-            Assert.Equal(12m, bill.ContractPrice);
-            Assert.Equal(0m, bill.NewPrice);
-        }
-
-        [Fact]
-        public void AttrPartBillPricesAmountsAtTempPriceBeforeOfficialSession()
-        {
-            AttrPartBill.SessionCode = 3;
-            AttrPartBill bill = new AttrPartBill();
-            bill.TempPrice = 10;
-            bill.OfficialSessionCode = 5;
-            bill.OrginQuantity = 200;
-            bill.PCompDesignQuantity = 100;
-            bill.CompDesignQuantity = 50;
-
-            Assert.Equal(2000m, bill.DesignAMT);
-            Assert.Equal(1500m, bill.TCompAMT);
-            Assert.Equal(500m, bill.CompAMT);
-
-            bill.ItemPrice = 12;
-            Assert.Equal(500m, bill.CompAMT);
-            AttrPartBill.SessionCode = 5;
-            // CompAMT is TCompAMT minus PCompAMT, with earlier work kept at the temp price: 150 x
-            // 12 - 100 x 10 = 800.
-            Assert.Equal(800m, bill.CompAMT);
-        }
-
-        [Fact]
-        public void AttrPartBillAccountsAndMetersAtTheirPrecisions()
-        {
-            AttrPartBill.AccountAMTPrecision = 1;
-            AttrPartBill.CompAMTPrecision = 0;
+            return bill;
+        }
+
+        /// <summary>
+        /// A bill at price 2.25 with every quantity set. Set the precisions before building it.
+        /// </summary>
+        private static AttrPartBill NewMeteredBill()
+        {
             AttrPartBill bill = new AttrPartBill();
             bill.ItemPrice = 2.25m;
             bill.OrginQuantity = 100;
@@ -104,6 +58,130 @@
             bill.PCompChangeQuantity = 3;
             bill.CompDesignQuantity = 20;
             bill.CompChangeQuantity = 1;
+            return bill;
+        }
+
+        /// <summary>
+        /// A section bill with contract price 3 and temp price 8, in session 3 before its official session 4.
+        /// </summary>
+        private static SectBillInfo NewSectBill()
+        {
+            SectBillInfo bill = new SectBillInfo();
+            bill.ContractQuantity = 10.25m;
+            bill.ItemPrice = 3;
+            bill.TempPrice = 8;
+            bill.OfficialSessionCode = 4;
+            bill.SessionCode = 3;
+            return bill;
+        }
+
+        [Fact]
+        public void AttrPartBillTakesTempPriceBeforeOfficialSession()
+        {
+            AttrPartBill bill = NewTempBill(5);
+            // SessionCode is static, so every AttrPartBill sees this. Before the official session
+            // (3 < 5), ItemPrice stays TempPrice even with IsNewPrice set.
+            AttrPartBill.SessionCode = 3;
+            Assert.Equal(10m, bill.ItemPrice);
+
+            // The set price is held but not applied until SessionCode reaches OfficialSessionCode.
+            // Until then NewPrice and ContractPrice read 0.
+            bill.ItemPrice = 12;
+            Assert.Equal(10m, bill.ItemPrice);
+            Assert.Equal(10m, bill.PreItemPrice);
+            Assert.Equal(0m, bill.NewPrice);
+            Assert.Equal(0m, bill.ContractPrice);
+
+            AttrPartBill.SessionCode = 5;
+            Assert.Equal(12m, bill.ItemPrice);
+            // PreItemPrice is the previous session's price: it stays at the temp price 10 in
+            // session 5 and becomes 12 in session 6.
+            Assert.Equal(10m, bill.PreItemPrice);
+            Assert.Equal(12m, bill.NewPrice);
+
+            AttrPartBill.SessionCode = 6;
+            Assert.Equal(12m, bill.PreItemPrice);
+
+            bill.IsNewPrice = false;
+            Assert.Equal(12m, bill.ContractPrice);
+            Assert.Equal(0m, bill.NewPrice);
+        }
+
+        [Fact]
+        public void AttrPartBillSessionCodeMovesEveryBillAtOnce()
+        {
+            AttrPartBill early = NewTempBill(5);
+            AttrPartBill late = NewTempBill(7);
+            AttrPartBill.SessionCode = 3;
+            early.ItemPrice = 12;
+            late.ItemPrice = 12;
+            Assert.Equal(10m, early.ItemPrice);
+            Assert.Equal(10m, late.ItemPrice);
+
+            // One static session reaches both bills, but each still waits for its own official session.
+            AttrPartBill.SessionCode = 5;
+            Assert.Equal(12m, early.ItemPrice);
+            Assert.Equal(10m, late.ItemPrice);
+            Assert.Equal(0m, late.NewPrice);
+
+            AttrPartBill.SessionCode = 7;
+            Assert.Equal(12m, early.ItemPrice);
+            Assert.Equal(12m, late.ItemPrice);
+            Assert.Equal(12m, late.NewPrice);
+        }
+
+        [Fact]
+        public void AttrPartBillPricesAmountsAtTempPriceBeforeOfficialSession()
+        {
+            AttrPartBill.SessionCode = 3;
+            AttrPartBill bill = new AttrPartBill();
+            bill.TempPrice = 10;
+            bill.OfficialSessionCode = 5;
+            bill.OrginQuantity = 200;
+            bill.PCompDesignQuantity = 100;
+            bill.CompDesignQuantity = 50;
+
+            Assert.Equal(2000m, bill.DesignAMT);
+            Assert.Equal(1500m, bill.TCompAMT);
+            Assert.Equal(1000m, bill.PCompAMT);
+            Assert.Equal(500m, bill.CompAMT);
+
+            // The set price is held, so no amount moves before the official session.
+            bill.ItemPrice = 12;
+            Assert.Equal(2000m, bill.DesignAMT);
+            Assert.Equal(1500m, bill.TCompAMT);
+            Assert.Equal(500m, bill.CompAMT);
+            AttrPartBill.SessionCode = 5;
+            // CompAMT is TCompAMT minus PCompAMT, with earlier work kept at the temp price: 150 x
+            // 12 - 100 x 10 = 800.
+            Assert.Equal(1000m, bill.PCompAMT);
+            Assert.Equal(1800m, bill.TCompAMT);
+            Assert.Equal(800m, bill.CompAMT);
+            // DesignAMT has no earlier part to hold back: all 200 move to the new price 12.
+            Assert.Equal(2400m, bill.DesignAMT);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        [InlineData(5, 3)]
+        public void AttrPartBillRoundsCompletedHalvesAwayFromZero(int quantity, int expected)
+        {
+            // At price 0.5 each quantity lands on a half: 0.5, 1.5 and 2.5.
+            AttrPartBill.CompAMTPrecision = 0;
+            AttrPartBill bill = new AttrPartBill();
+            bill.ItemPrice = 0.5m;
+            bill.PCompDesignQuantity = quantity;
+
+            Assert.Equal((decimal)expected, bill.PCompDesignAMT);
+        }
+
+        [Fact]
+        public void AttrPartBillAccountsAndMetersAtTheirPrecisions()
+        {
+            AttrPartBill.AccountAMTPrecision = 1;
+            AttrPartBill.CompAMTPrecision = 0;
+            AttrPartBill bill = NewMeteredBill();
 
             // AdjustQuantity is original plus clear (96). DesignQuantity adds additional (106).
             // TotalQuantity adds bargain, change, abandon and water-destroy (116).
@@ -136,15 +214,33 @@
         }
 
         [Fact]
+        public void AttrPartBillKeepsExactAmountsAtTwoDecimals()
+        {
+            AttrPartBill.AccountAMTPrecision = 2;
+            AttrPartBill.CompAMTPrecision = 2;
+            AttrPartBill bill = NewMeteredBill();
+
+            // Every product fits two decimals, so nothing rounds: CompAMT and LostAMT now match
+            // 21 x 2.25 and 42 x 2.25.
+            Assert.Equal(238.5m, bill.DesignAMT);
+            Assert.Equal(15.75m, bill.ChangeAMT);
+            Assert.Equal(9m, bill.ChangeAbandonAMT);
+            Assert.Equal(27m, bill.ChangeBargainAMT);
+            Assert.Equal(261m, bill.TotalAMT);
+            Assert.Equal(112.5m, bill.PCompDesignAMT);
+            Assert.Equal(157.5m, bill.TCompDesignAMT);
+            Assert.Equal(45m, bill.CompDesignAMT);
+            Assert.Equal(119.25m, bill.PCompAMT);
+            Assert.Equal(166.5m, bill.TCompAMT);
+            Assert.Equal(47.25m, bill.CompAMT);
+            Assert.Equal(94.5m, bill.LostAMT);
+        }
+
+        [Fact]
         public void SectBillInfoPricesBySessionAndRoundsContractAtStaticPrecision()
         {
             SectBillInfo.ContractAMTPrecision = 1;
-            SectBillInfo bill = new SectBillInfo();
-            bill.ContractQuantity = 10.25m;
-            bill.ItemPrice = 3;
-            bill.TempPrice = 8;
-            bill.OfficialSessionCode = 4;
-            bill.SessionCode = 3;
+            SectBillInfo bill = NewSectBill();
 
             // ContractAMT uses the contract price 3, not the temp price 8: 10.25 x 3 = 30.75
             // rounds to 30.8 at the static precision 1.
@@ -167,5 +263,36 @@
             Assert.Equal(8m, bill.PreItemPrice);
             Assert.Equal(3m, bill.NewPrice);
         }
+
+        [Theory]
+        [InlineData(0, 31)]
+        [InlineData(1, 30.8)]
+        [InlineData(2, 30.75)]
+        [InlineData(3, 30.75)]
+        public void SectBillInfoRoundsContractAtEachPrecision(int precision, double expected)
+        {
+            // 10.25 x 3 = 30.75 at every precision, rounded only where it does not fit.
+            SectBillInfo.ContractAMTPrecision = precision;
+            SectBillInfo bill = NewSectBill();
+
+            Assert.Equal((decimal)expected, bill.ContractAMT);
+        }
+
+        [Fact]
+        public void SectBillInfoSessionStaysWithEachBill()
+        {
+            SectBillInfo waiting = NewSectBill();
+            SectBillInfo official = NewSectBill();
+            waiting.IsNewPrice = true;
+            official.IsNewPrice = true;
+            official.SessionCode = 4;
+
+            Assert.Equal(3m, official.ItemPrice);
+            Assert.Equal(8m, official.PreItemPrice);
+            Assert.Equal(3m, official.NewPrice);
+            // Moving one bill to its official session leaves the other in session 3.
+            Assert.Equal(0m, waiting.NewPrice);
+            Assert.Equal(0m, waiting.ContractPrice);
+        }
     }
 }
